When a player's rank in a running event changes while the event description is open, the rank label simply switches to the new number. Nothing tells the player whether they climbed or fell, so an important moment passes unnoticed. We want the description to show which way the rank last moved, through separate optional up and down visuals that designers can assign. Nothing should be marked when the description first opens, when it switches to another event, or when there is no valid rank on either side. Layouts without these visuals must keep working as they do today.

Today the widget handles a data change in two steps: OnDataChanged calls UpdateComponentsParameters, then UpdateComponentsData, and hands over to the base class. According to the header comment, the texts are computed from the event's ranking and the existing widgets are updated in place. Neither OnDataChanged nor the field area around the localization keys keeps the previous rank, so by the time the new text is in place the old value is gone. The widget cannot tell a climb from a fall, and the player has to remember the earlier number.

What I need is a small amount of memory: the rank last taken into account and the event it belongs to. The event matters as much as the number. If the widget is handed a different event, rank 40 in one and rank 3 in the other say nothing about progress, and an up arrow would be a plain lie. So I keep both, and treat a change of event as a fresh start that records the new baseline and hides both indicators.

For the visuals I choose two optional GameObject references that are switched on and off. The obvious alternative is to weave the direction into the rank text with further localization keys, since the file already works with serialized keys. That would change label strings, need new translations, and leave existing prefabs with unset keys. It would also touch text that others depend on: a test in the quests suite expects the labels of this widget to read "#1" and "100 points". Separate objects leave the strings alone, and designers can put an arrow, a glow or an animated object there. Adding more slots beside the three spawned ones would also work, but a slot needs a widget type and parameters, which is a lot for something that is only on or off.

The comparison has to respect that a lower rank number is the better place. Suppose the description opens with rank 8 and a data change brings rank 5. Under the present lines the parameters are recomputed, the widgets are refreshed and nothing else happens. With the new lines the stored value is 8, the new one is 5, both are positive and 5 is smaller, so the up indicator becomes active, the down indicator is inactive, and 5 becomes the stored value. If the next change brings rank 9, then 9 is greater than 5 and the two indicators swap.

A missing ranking, or a rank of zero or below, is folded into the single value 0, meaning not ranked. Going from 0 to 12 is not a climb from a known place, and going from 12 to 0 is not a measurable fall, so in both cases neither indicator is shown. If the rank drops out briefly and returns, say 12, then 0, then 10, the last step also shows nothing, because the baseline at that moment is 0. I prefer that to remembering an older rank whose age nobody knows. The rank label probably uses the same threshold for having something to display, and the two rules should stay aligned.

A data change that leaves the rank alone needs a decision too. Points can presumably grow without moving the player, and OnDataChanged gives no hint about which value changed. If I hid the arrow on every such update, it could vanish almost as soon as it appeared. So an equal rank leaves the indicators as they are: after 8 to 5, another update with rank 5 keeps the up indicator visible. It therefore means the last movement seen for this event, not movement in the latest update.

InitializeData has to set the baseline as well, before the slots are spawned. That also hides indicators saved as active in a prefab, and clears leftovers if the widget is initialized again for reuse. Event identity goes through Equals on the stored object. If the data layer replaces the event object on each refresh without defining equality, the widget would treat every refresh as a new event and never show a movement. I expect the same object is kept, but that still has to be checked against the events system.

Both references are checked before use, so a prefab that assigns neither, or only one, keeps working. I store the rank as a long, which accepts an int as well and is only used for comparing. The public surface stays the same, and UpdateComponentsParameters is not involved, so a subclass that changes how texts are built would still get the indicators.

Tests should pin down the sequence rather than single calls. Opening with rank 8 shows neither indicator; 5 shows only up; 5 again keeps up; 9 shows only down; 0 hides both; 7 after that still shows nothing. A further case should switch to another event with a better rank and expect both hidden, and one should run the same updates with no indicators assigned and expect the labels to follow the data as before.

@@ -2,7 +2,9 @@
  * Shows an event's rank, points and milestone progress bar for the event in the model. Label texts
  * are first computed from the event's ranking into the slot parameters. On initialization the
  * three slots are spawned with those parameters; on a data change the existing widgets are updated
- * in place. Progress bar parameters come from the events helper using its small milestone style.
+ * in place. Optional up and down indicators show which way the rank last moved while the widget
+ * stays on the same event. Progress bar parameters come from the events helper using its small
+ * milestone style.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -29,7 +31,18 @@
         [SerializeField]
         private LocalizationKey _unknownKey;
 
+        // Both indicators are optional; an unassigned one is simply never shown.
+        [SerializeField]
+        private GameObject _rankUpIndicator;
+
+        [SerializeField]
+        private GameObject _rankDownIndicator;
+
         private ScheduledEventsSystem _scheduledEventsSystem;
+
+        // The event and rank that the next data change is compared with; rank 0 means not ranked.
+        private object _lastEvent;
+        private long _lastRank;
 
         protected override void Awake()
         {
@@ -40,6 +53,7 @@
         protected override IPromise InitializeData() 
         {
             UpdateComponentsParameters();
+            ResetRankMovement();
             return Promise.All(SpawnContentInLayout(_rank, _rank.Parameters),
                 SpawnContentInLayout(_points, _points.Parameters),
                 SpawnContentInLayout(_progressBar, GetProgressBarParameters()));
@@ -75,6 +89,7 @@
             // the widgets.
             UpdateComponentsParameters();
             UpdateComponentsData();
+            UpdateRankMovement();
             return base.OnDataChanged();
         }
 
@@ -83,5 +98,46 @@
             return _scheduledEventsSystem.Helper.GetMilestoneProgressBarParameters(
                 Model.ScheduledEvent, _scheduledEventsSystem.Helper.MilestoneStyleSmallConfig);
         }
+
+        private void ResetRankMovement()
+        {
+            _lastEvent = Model.ScheduledEvent;
+            _lastRank = GetCurrentRank();
+            ShowRankIndicators(false, false);
+        }
+
+        private void UpdateRankMovement()
+        {
+            // Ranks of different events cannot be compared.
+            if (!Equals(_lastEvent, Model.ScheduledEvent))
+            {
+                ResetRankMovement();
+                return;
+            }
+
+            // An unchanged rank keeps the last movement visible.
+            var rank = GetCurrentRank();
+            if (rank == _lastRank)
+                return;
+
+            // A lower number is a better place.
+            var comparable = rank > 0 && _lastRank > 0;
+            ShowRankIndicators(comparable && rank < _lastRank, comparable && rank > _lastRank);
+            _lastRank = rank;
+        }
+
+        private long GetCurrentRank()
+        {
+            var ranking = Model.ScheduledEvent.Ranking;
+            return ranking != null && ranking.EventRank > 0 ? ranking.EventRank : 0;
+        }
+
+        private void ShowRankIndicators(bool up, bool down)
+        {
+            if (_rankUpIndicator != null)
+                _rankUpIndicator.SetActive(up);
+            if (_rankDownIndicator != null)
+                _rankDownIndicator.SetActive(down);
+        }
     }
 }
